The only way to find out whether a culture definition file is usable is to install it, which needs administrative rights and registers the culture if all goes well. Someone writing a definition needs to try it first. Please add a `-c[heck]` mode that takes the definition file, runs everything an installation does before registration without elevation, and shows the resulting culture next to its base. It should return the install exit codes. If the culture is already installed, it should say so and stop with 0. The help and the argument-count usage should list it with its operand.

The usage line for a wrong argument count names three modes: `-i[nstall]` with a definition file, `-u[ninstall]` and `-t[est]` with a culture code. Only the first reads a definition, and its last act is `builder.Register()`. The test mode takes the name of a culture, not a file, so it cannot help someone who is still writing one. A definition is therefore tried out by changing the machine, and that is the gap I want to close.

The install path already has a natural seam. `RegisterSupplementalLanguage` documents its steps in order: parse, require Name and BasedOn, stop if already installed, find the base, build, register. Everything but the final step only reads. The comment beside `builder.Register()` says that this is the step that writes to the system and needs elevation. So a check is the same sequence, ended just before that call.

I consider writing a separate method that validates the file on its own. It would have to repeat the tests for the name, the base culture and the overridden values, and sooner or later the two sets would disagree. A check that accepts a file which the installation then refuses is worse than none. Running the very same code keeps the answers the same by construction, which is why I prefer a `checkOnly` parameter on the existing method.

Moving all the preparation into a method of its own and calling it from two thin wrappers is the other option. It is tidy on paper, but the outer try, the culture name and the builder would all have to be handed across, along with a signal for the already-installed case where there is no builder at all. One boolean with a default of false is smaller, and an installation call that passes only the file keeps its meaning.

The new `-c` case in the switch calls the method with `checkOnly: true` and does not consult `Core.IsElevated`. The `-i` case next to it relaunches when the process is not elevated, because it is going to register something. For a check, that prompt would be pointless, and the output would probably land in another console window that closes when the child ends.

For the exit codes, I keep the 2x group rather than open a new one. The documented 21, 22 and 23 describe defects in the definition or an unknown base, and those mean the same thing in both modes. A script that already understands the installation codes can read a check without a second table. The summary above `Main` groups codes by operation, so it has to say that 2x covers both.

Take a valid definition for a culture that is not yet installed. Today the only command that looks at it is `-i`, and with administrative rights it ends at `builder.Register()`, returns 0 and leaves the culture on the system. With `-c` the same file goes through the same preparation, then `PrintDefinedCulture` runs and the method returns 0 before reaching the `try` around registration. The exit code is equal, and the system is untouched.

The already-installed case needs a decision. The method stops there with a warning and 0, before the base is looked up. For a check I keep the stop and the 0, since an installation would do nothing either, but the words "Installation cancelled." would be wrong because none was started. The check says instead that the rest of the definition was not checked. That matters, because a 0 on its own could be taken as approval of the whole file.

I could let the check run on past that point. That would mean constructing a builder for a name that is already registered, a situation the present flow never enters, and I am not sure how the framework treats it. Stopping with an honest message is safer than a check that might fail on a good file. Someone revising an installed culture can uninstall it first, or try the file under another name.

A bare "passed" would leave the author guessing whether an override took effect, since optional elements only replace values copied from the base. So the printout has two columns, the defined value and the value of the base culture, for the English name, the native name, the three-letter Windows name and the digit substitution. If a file sets `DigitSubstitution` to `NativeNational` over a base that uses `Context`, that row reads `NativeNational` and then `Context`. When the two columns agree, either the override is absent or it repeats the base.

The region values get a single column. They are read from the builder as well, and in a definition that sets only culture names and digits they are probably just what the base supplied, so a second column would say the same thing twice. I show them because the region is derived from a specific culture, and with a neutral base the author may not expect the country that results.

The table appears whether or not verbose is given, because it is the product of this mode and not a side remark. Verbose still controls the opening INFO line, which now says "Attempting check of culture defined in" for a check. For an installation the same format string yields "Attempting installation of culture defined in", exactly as before. The catch-all works the same way: with `ex.Message` of "x" and a file `a.xml`, an installation still prints "ERROR: Unexpected error when attempting registration of supplemental culture a.xml: x", while a check puts "check" in place of "registration".

One limit should be stated plainly. `Register` can still refuse a culture that has been built, for instance with an `InvalidOperationException` or for lack of rights, and a check cannot foresee that without registering. The closing message therefore claims only that the definition passed every check made before registration, and adds that nothing was installed. It does not promise that an installation will succeed.

A test should pin down that a check of a valid file returns 0 from a non-elevated process and that the culture is still absent from the user-defined cultures afterwards. It should also confirm that a missing file gives 21 and an unknown base gives 23, and that an already installed culture gives 0 with the new warning. On the installation side, the opening line and the unexpected-error text deserve an exact comparison, since their format strings now serve two modes. The help text and the argument-count usage should both show `-c[heck]` followed by `cultureAndRegionFile`.

@@ -1,5 +1,6 @@
 /*
- * Installs, removes or inspects a custom .NET culture, depending on the first argument. Main
+ * Installs, removes or inspects a custom .NET culture, or checks a definition file without
+ * installing it, depending on the first argument. Main
  * checks that there are two or three arguments, picks the operation from the first two characters
  * of the mode flag, and dispatches. When Core.IsElevated is false, install and uninstall relaunch
  * this executable through the "runas" verb and return the child's exit code. Installing validates
@@ -46,7 +47,7 @@
         /// <summary>
         /// Returns the process exit code: 0 for success or a no-op, 1 for a wrong argument count, 2
         /// for an unsupported argument, 9 for an exception escaping the dispatched operation, and
-        /// each operation's own codes (1x uninstall, 2x install, 3x test).
+        /// each operation's own codes (1x uninstall, 2x install and check, 3x test).
         /// </summary>
         static int Main(string[] args)
         {
@@ -56,13 +57,13 @@
 
                 // Too few and too many arguments both return 1 before any argument is inspected.
                 if (args.Length < noMinOfArgs || args.Length > noMaxOfArgs) {
-                    Console.WriteLine("ERROR: At least {0} arguments needed.\nSyntax:\nCustomLanguagesInstaller.exe (-i[nstall] cultureAndRegionFile || -u[ninstall] cultureCode || -t[est] cultureCode ) [-v[erbose]]</param>", noMinOfArgs);
+                    Console.WriteLine("ERROR: At least {0} arguments needed.\nSyntax:\nCustomLanguagesInstaller.exe (-i[nstall] cultureAndRegionFile || -c[heck] cultureAndRegionFile || -u[ninstall] cultureCode || -t[est] cultureCode ) [-v[erbose]]</param>", noMinOfArgs);
                     return 1;
                 }
                 // 1. Determine mode of operation to perform and get args of operation set
                 string mode = args[0];
-                // For -i this is the path of the definition file; for -t and -u it is a culture
-                // name.
+                // For -i and -c this is the path of the definition file; for -t and -u it is a
+                // culture name.
                 string arg = args[1];
 
                 useVerboseLog = false;
@@ -96,9 +97,13 @@
                     // x".
                     case "-?":
                     case "-h":
-                        Console.WriteLine("Syntax:\nCustomLanguagesInstaller.exe (-i[nstall] || -u[ninstall]) [-[verbose]] cultureCode");
+                        Console.WriteLine("Syntax:\nCustomLanguagesInstaller.exe (-i[nstall] cultureAndRegionFile || -c[heck] cultureAndRegionFile || -u[ninstall] cultureCode || -t[est] cultureCode ) [-v[erbose]]");
                         Console.WriteLine("Supported languages: x-fa-IR-TALDANEX3");
                         return 0;
+                    case "-c":
+                        // A check stops before registration, so it never needs elevation and
+                        // always runs in this process.
+                        return RegisterSupplementalLanguage(arg, checkOnly: true);
                     case "-i":
                         // Registration needs administrative rights. A non-elevated run does not
                         // install anything itself; it starts an elevated copy with the same
@@ -238,17 +243,19 @@
 
 
         /// <summary>
-        /// Exit codes: 0 when installed or already present; 21 when the file is missing or invalid;
-        /// 22 when Name or BasedOn is missing or DigitSubstitution is unsupported; 23 when the base
-        /// culture is unknown or Register fails; 29 for anything else. The steps run in order:
-        /// parse, require Name and BasedOn, stop if already installed, find the base, build,
-        /// register.
-        /// </summary>
-        static private int RegisterSupplementalLanguage(string cultureAndRegionFile)
+        /// Exit codes: 0 when installed or already present, or when checkOnly is set and the
+        /// definition passes; 21 when the file is missing or invalid; 22 when Name or BasedOn is
+        /// missing or DigitSubstitution is unsupported; 23 when the base culture is unknown or
+        /// Register fails; 29 for anything else. The steps run in order: parse, require Name and
+        /// BasedOn, stop if already installed, find the base, build, register. With checkOnly the
+        /// last step is replaced by a printout of the built culture, so nothing is written to the
+        /// system.
+        /// </summary>
+        static private int RegisterSupplementalLanguage(string cultureAndRegionFile, bool checkOnly = false)
         {
             try
             {
-                if (useVerboseLog) Console.WriteLine("INFO: Attempting installation of culture defined in {0}...", cultureAndRegionFile);
+                if (useVerboseLog) Console.WriteLine("INFO: Attempting {0} of culture defined in {1}...", checkOnly ? "check" : "installation", cultureAndRegionFile);
 
                 XPathNavigator navigator = null;
                 try
@@ -284,6 +291,14 @@
 
                 if (foundInstalledCultureFor_cultureCode != null)
                 {
+                    if (checkOnly)
+                    {
+                        // An installation would stop here as well, so the base culture and the
+                        // overrides have not been looked at. The message says so, because the
+                        // exit code alone would suggest that the whole definition passed.
+                        Console.WriteLine("WARNING: The supplemental culture {0} has already been installed. The rest of the definition was not checked.", cultureCode);
+                        return 0;
+                    }
                     Console.WriteLine("WARNING: The supplemental culture {0} has already been installed. Installation cancelled.", cultureCode);
                     return 0;
                 }
@@ -348,6 +363,13 @@
                     }
                 }
 
+                // 5. Show the supplemental culture when checking, register it otherwise
+                if (checkOnly)
+                {
+                    PrintDefinedCulture(cultureCode.Value, builder, foundInstalledCultureFor_basedOnCulture);
+                    return 0;
+                }
+
                 try
                 {
                     // Register writes the culture to the system, and this is the step that needs
@@ -372,11 +394,42 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine("ERROR: Unexpected error when attempting registration of supplemental culture {0}: {1}", cultureAndRegionFile, ex.Message);
+                Console.WriteLine("ERROR: Unexpected error when attempting {0} of supplemental culture {1}: {2}", checkOnly ? "check" : "registration", cultureAndRegionFile, ex.Message);
                 return 29;
             }
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// Prints the outcome of a successful check: the culture values the definition leads to,
+        /// each beside the value of the culture it is based on, followed by the region values. The
+        /// printout is the result of the check and does not depend on verbose mode.
+        /// </summary>
+        static private void PrintDefinedCulture(string cultureCode, CultureAndRegionInfoBuilder builder, CultureInfo basedOnCulture)
+        {
+            // Register may still refuse the culture, so the message promises no more than what has
+            // been checked.
+            Console.WriteLine("INFO: The definition of culture {0} passed every check made before registration. Nothing was installed.", cultureCode);
+            Console.WriteLine();
+
+            // Equal values in both columns mean that the definition does not override the base.
+            const string cultureRow = "{0,-33}{1,-40}{2}";
+            Console.WriteLine(cultureRow, "Culture", "Defined", "Based on");
+            Console.WriteLine(cultureRow, "Name", cultureCode, basedOnCulture.Name);
+            Console.WriteLine(cultureRow, "EnglishName", builder.CultureEnglishName, basedOnCulture.EnglishName);
+            Console.WriteLine(cultureRow, "NativeName", builder.CultureNativeName, basedOnCulture.NativeName);
+            Console.WriteLine(cultureRow, "ThreeLetterWindowsLanguageName", builder.ThreeLetterWindowsLanguageName, basedOnCulture.ThreeLetterWindowsLanguageName);
+            Console.WriteLine(cultureRow, "DigitSubstitution", builder.NumberFormat.DigitSubstitution, basedOnCulture.NumberFormat.DigitSubstitution);
+            Console.WriteLine();
+
+            // A neutral base has no region of its own, so the one that was chosen is shown here.
+            const string regionRow = "{0,-33}{1}";
+            Console.WriteLine(regionRow, "Region", "Defined");
+            Console.WriteLine(regionRow, "EnglishName", builder.RegionEnglishName);
+            Console.WriteLine(regionRow, "TwoLetterISORegionName", builder.TwoLetterISORegionName);
+            Console.WriteLine(regionRow, "ISOCurrencySymbol", builder.ISOCurrencySymbol);
         }
 
 
